Opening a new XML file that has no root element yet only works when the framework reports errors in English. On a machine with localized messages the same file fails to open. It should start with a fresh root element whatever the display language, while genuinely malformed files keep failing.

When loading throws an XmlException, the handler decides whether the file is merely new by comparing xmlEx.Message with the literal "Root element is missing." If they match, it creates the root element itself. That text comes from the framework's resources and follows the UI culture of the thread, so with a language pack installed the comparison fails for exactly the file it is meant to recognise. The branch is then skipped, and the exception probably travels on to the caller as if the file were corrupt.

XmlException has no error code for this case, so I need another way to recognise it. Testing whether the document has no DocumentElement is tempting but too broad: a file broken before its first element would also pass and be quietly treated as empty. Checking for a zero-length file is too narrow, because a file holding only an XML declaration or whitespace raises the same error. Instead I let the framework supply the text: IsRootElementMissing loads a document consisting only of a declaration, catches the resulting XmlException and compares its message with the one in hand. Both messages are produced on the same thread, so they should be in the same language.

Take a file containing only an XML declaration. Under an English UI the message equals the literal, and it also equals the reference message, so the result is true before and after. Under a German UI the message is the German wording: today the comparison gives false, with the new check it gives true and the root element is created. A file cut off inside its first tag, such as "<abc", produces a different message in any language and gives false both ways.

The extra parse happens only once an XmlException has been caught, so a normal load costs nothing more. The comparison still ignores case. A test should run the constructor under a non-English CurrentUICulture with the matching language resources installed, since without them the framework falls back to English and the test proves nothing. It should pin down that an empty file and a declaration-only file both end up with the requested root element, and that a truncated file still throws.

@@ -121,7 +121,7 @@
 				catch(XmlException xmlEx)
 				{  
 					// The Root element is missing error is encountered while reading a new  xml file in RO mode.:(
-					if(String.Compare(xmlEx.Message, "Root element is missing.", true) == 0)
+					if(IsRootElementMissing(xmlEx))
 					{
 						XmlElement rootElement = m_xDocData.CreateElement(strRootElement);
 						m_xDocData.AppendChild(rootElement);
@@ -187,6 +187,23 @@
 					throw;
 				}            
 			}	
+		}
+
+		// XmlException has no error code and its message is localized, so the message is
+		// compared with the one the framework gives for a document without a root element.
+		private static bool IsRootElementMissing(XmlException xmlEx)
+		{
+			try
+			{
+				XmlDocument xmlNoRoot = new XmlDocument();
+				xmlNoRoot.LoadXml("<?xml version=\"1.0\"?>");
+			}
+			catch(XmlException xmlNoRootEx)
+			{
+				return String.Compare(xmlEx.Message, xmlNoRootEx.Message, true) == 0;
+			}
+
+			return false;
 		}
 
 		public virtual void SaveDataToFile(string strXMLPath)
